After a cycle that reinserts a flask into the base bay, the Crank-O-Nator model keeps the flask cycle's pose on the base vial. The vial's position, its liquid's scale and the liquid material's tint and alpha stay at whatever the last flask frame set. Nothing puts them back. As a result, a later ordinary cycle can show the base vial liquid shrunk to nothing, or in the flask's colour, until something else happens to overwrite it. Once a flask cycle is over, the base vial should return to its normal rest pose and material.

The reinsert path lives in RenderFlask. Its block for flask && active does three things every frame. It sets Base_Vial_Item.localPosition to Vector3.zero. It sets Base_Vial_Liquid.localScale from ReinsertBaseFill(time), with an empty fill becoming Vector3.one * 0.0001f. It tints _baseLiquid.sharedMaterial directly through ReGeneAsset.Tint to the output colour with alpha 0.720f. These writes are one-way, because nothing in the model ever undoes them once that branch stops running.

The idle branch of Render shows what the file already does for other overridden nodes. It sets Base_Pseudo_Solids.localScale and Glucos_Vial_Liquid.localScale back to Vector3.one. For Base_Vial_Liquid it only calls SetActive(false) and leaves the scale alone. The active branch only reactivates Base_Vial_Liquid. The liquid's scale is probably not driven by the demo clip, since the cycle expresses its progress through colour blending rather than scale. If so, Asset.Sample(time) never restores it, and the last flask value carries into the next ordinary cycle.

Here is a concrete case. A flask cycle ends on a frame where ReinsertBaseFill returns 0, so the liquid scale is left at 0.0001 on every axis. A vial cycle starts later. Base_Vial_Liquid is activated and tinted with the blended colour, but it stays a speck at 0.0001 scale. The vial then looks empty for the whole cycle, even though the model is telling the red-fraction colour story on it. With the fix, the liquid is put back to the scale it had when the model was built, for example (1, 1, 1) if the glb rest scale is identity, before the new cycle samples anything. Base_Vial_Item's position has the same problem. If neither clip animates it, it stays at zero instead of its authored rest position.

I want the fix to undo exactly what the flask branch does, and only when that branch has stopped applying. So I record a rest pose in the constructor, right after _baseLiquidColor is captured and before the initial idle Render samples anything. That pose is the local scale of Base_Vial_Liquid and the local position of Base_Vial_Item. The flask branch marks that the vial is posed for a flask. A small restore method writes back the recorded position, the recorded scale and the recorded material colour, then clears the mark. The colour uses the same ReGeneAsset.Tint call on the same sharedMaterial, with _baseLiquidColor including its original alpha.

Where the restore runs matters most. Render calls Asset.Sample(time) near the top, then the idle branch samples the bay clips, then the flask logic runs. I call the restore at the top of Render, right after baseIsFlask is latched and before Asset.Sample. At that point the frame's decision is already known: the flask branch will run this frame only if baseIsFlask && active. If the vial is marked as flask-posed and that condition is false, I restore. Because the restore comes before sampling, anything the demo clip or the Open/Close/Insert/Remove clips animate still wins on the same frame. Only nodes nothing else writes end up at their rest values. Restoring after sampling would risk overwriting animated values for a frame. Resetting unconditionally every frame, as the idle branch does for the glucos liquid, would be wrong in the active non-flask path if the demo clip does animate these nodes.

One alternative is to add Base_Vial_Liquid.localScale = Vector3.one to the idle branch next to the other two resets. That covers only the scale, and it assumes the rest scale is identity. It also leaves the position and the material behind. Another is to reset in the else branch for every active frame. That fights the clip if the clip does drive these nodes. The flag-based restore fixes all three overrides together and runs once per transition.

The latch on _baseIsFlask affects when the restore fires. baseIsFlask is updated only while active or while a base is present, so the condition baseIsFlask && active turns false on the first frame the cycle stops being active. That is either the complete state or plain idle. The restore then happens on that frame. In both of those states the idle branch hides Base_Vial_Liquid, and Base_Vial_Item is hidden while baseIsFlask holds, so nothing visibly jumps. By the time a vial is inserted or a new cycle starts, the vial is already clean.

Several edge cases are fine. If Render runs more than once in a frame, the mark is cleared by the first restore, so later calls do nothing extra. Two flask cycles in a row each end with a restore and then re-pose on their first active frame, which matches today's behaviour during the cycle. The constructor's initial Render is idle with no flask, so the mark is false and nothing is restored there.

The material deserves its own comment. In the non-flask path Render calls Asset.TintNode on Base_Vial_Liquid with the blended colour, whose alpha is _baseLiquidColor.a. That probably reaches the same material and repairs rgb and alpha on its own. But the flask branch writes sharedMaterial directly, and until something retints it, it holds the flask colour at 0.72 alpha. Restoring it explicitly means the restore is complete without depending on TintNode's internals.

For the same reason I also restore in Dispose when the vial is still flask-posed, before Asset.Dispose runs. If the material turns out to be shared between instances, which still has to be checked against how the asset is loaded, this stops a disposed station from leaving a tinted material behind. Otherwise a model built later could capture that tint as its _baseLiquidColor. If the material is per instance, the extra write is harmless.

Nothing a caller sees changes apart from the visuals. Render's signature, the latch behaviour, ProcessorClosed, SetStatus and the ingredient calls are untouched, and Dispose is still safe to call twice because the _disposed check comes first.

A test should run a flask cycle to a frame with ReinsertBaseFill at zero, then switch to active with baseIsFlask false. It should check that Base_Vial_Liquid's scale and Base_Vial_Item's position equal their values right after construction, and that the base liquid material colour equals the captured colour. A second case should check that calling Render twice in the same frame after a flask cycle restores once and leaves clip-sampled values in place.

@@ -35,6 +35,8 @@
     static readonly Vector3 FlaskStage = new(-0.205f, 0.814f, -0.300f);
     readonly Renderer _baseLiquid;
     readonly Color _baseLiquidColor;
+    readonly Vector3 _baseLiquidScale;
+    readonly Vector3 _baseVialPosition;
     readonly Transform _basePowder;
     readonly Vector3 _basePowderScale;
     readonly MethMixerIdleBay _base = new();
@@ -56,6 +58,7 @@
     bool _disposed;
     bool _nameplateReady;
     bool _baseIsFlask;
+    bool _flaskPosed;
 
     internal MethMixerModel(Transform parent)
     {
@@ -71,6 +74,10 @@
             StationTableHeight.FitLegs(Root, 0f);
             _baseLiquid = Node("Base_Vial_Liquid").GetComponentInChildren<Renderer>(true);
             _baseLiquidColor = _baseLiquid.sharedMaterial.color;
+            // The rest pose is recorded before any render so the flask cycle's overrides can be
+            // undone once it ends.
+            _baseLiquidScale = Node("Base_Vial_Liquid").localScale;
+            _baseVialPosition = Node("Base_Vial_Item").localPosition;
             _basePowder = CreateBasePowder();
             _basePowderScale = _basePowder.localScale;
             _processor = new FoodProcessorModel(Asset);
@@ -119,6 +126,11 @@
         if (active || basePresent)
             _baseIsFlask = baseIsFlask;
         baseIsFlask = _baseIsFlask;
+        // The flask cycle overrides the base vial's position, liquid scale and material, and
+        // nothing else writes them back. They are restored before sampling so the demo clip and
+        // the bay clips still pose anything they animate.
+        if (_flaskPosed && !(baseIsFlask && active))
+            RestoreBaseVial();
 
         var time = MethMixerPresentation.DemoTime(
             elapsed, duration, active, complete);
@@ -322,6 +334,7 @@
         }
         if (flask && active)
         {
+            _flaskPosed = true;
             Node("Base_Vial_Item").localPosition = Vector3.zero;
             var baseFill = MethMixerPresentation.ReinsertBaseFill(time);
             // An empty fill becomes a tiny scale instead of a zero y scale.
@@ -365,6 +378,16 @@
                     Vector3.Distance(source, target) * 0.5f, 0.004f);
             }
         }
+    }
+
+    void RestoreBaseVial()
+    {
+        _flaskPosed = false;
+        Node("Base_Vial_Item").localPosition = _baseVialPosition;
+        Node("Base_Vial_Liquid").localScale = _baseLiquidScale;
+        // The flask cycle tints the material directly, alpha included, so the recorded colour is
+        // written back in full.
+        ReGeneAsset.Tint(_baseLiquid.sharedMaterial, _baseLiquidColor);
     }
 
     void RenderMixer(string id, bool active, float time)
@@ -427,6 +450,8 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // A flask-tinted material is put back so it does not outlive this model.
+        if (_flaskPosed) RestoreBaseVial();
         _ingredients.Dispose();
         _baseLight.Dispose();
         _glucosLight.Dispose();
